A multi-engine slot built on CashSquadWinLinesFeatureSet can give each engine its own win-lines mapping and mark engines as having no lines, but the combination filter and sorter are the same for every engine. A game whose engines need different combinations shown, or a different order, cannot express that through this class.

Let a game optionally choose the filter and the sorter for individual engines, including choosing none for an engine. Engines without a choice of their own keep using the shared filter and sorter. Existing constructor calls must compile and behave as they do now.

CreateCombinationFeatureDataBuilder is called with an engine index and builds a WinLineCombinationDataBuilder for that engine. Three of the arguments already depend on the index: WinLinesMapping[engine], engine itself and isEngineWithLines. Filter and Sorter do not, because they are the single values that the constructor takes and hands to the base class. So the class can vary the mapping and the presence of lines per engine, but not which combinations pass or how they are ordered. A filter could only tell the engines apart if it received the engine index by some route of its own, and nothing here gives it one.

The index is at hand exactly where the filter and sorter are passed on, so this method is the right place to make the choice. I add two optional constructor parameters, engineFilters and engineSorters, both dictionaries keyed by engine index. The existing filter and sorter parameters keep their meaning as the shared values. I considered arrays with one slot per engine, like winLinesMapping, but then a game with one special engine has to fill every slot, and a null slot could mean either "use the shared one" or "use none". A dictionary separates those cases, because a missing key and a null value are different things.

That distinction matters. The filter and sorter parameters both default to null, so the data builder probably accepts null for either, although WinLineCombinationDataBuilder still has to be checked on that point. I therefore let an entry with a null value mean that the engine has no filter or no sorter, while a missing entry falls back to the shared value. The lookup has to use TryGetValue and return whatever it finds, since a null-coalescing fallback would quietly turn an explicit null back into the shared value. The comments on the new fields state this rule, as it is the part a caller is most likely to get wrong.

Take a game with three engines, a shared filter A, and engineFilters holding B under key 1 and null under key 2. Under the present lines all three engines get A, because that is the only filter there is. Under the new lines engine 0 has no entry and still gets A, engine 1 gets B, and engine 2 gets null. If the same game also passes noLinesEnginesIndexes as {1}, engine 1 is still built with isEngineWithLines false, and it receives B as well. The two settings are independent, and I see no reason to couple them here.

Compatibility is simple to keep. The new parameters come last and default to null, so both positional and named calls still compile. With both dictionaries null, the lookup returns Filter and Sorter, which is what the builder receives now. The base constructor call does not change, so anything in the base class that reads the shared values is unaffected. The parameter type is IReadOnlyDictionary, so a caller can pass a plain Dictionary, provided its value type is the interface and not a concrete filter class.

The filter and the sorter follow the same lookup rule, so one small private generic method serves both, and the two cannot drift apart. A key that matches no engine is simply never looked up, which is how an unmatched index in noLinesEnginesIndexes behaves already. I keep it that way instead of adding validation to one setting and not the other. The dictionaries are stored by reference, as the index array is, so a caller should not alter them after construction.

A test should pin down the three outcomes for one feature set: an engine without an entry gets the shared filter, an engine with an entry gets its own, and an engine with a null entry gets none. The same three cases apply to the sorter. One more case should leave both dictionaries out and confirm that every engine gets the shared pair. It is also worth supplying only engineFilters and checking that the sorter is still the shared one, since the two lookups must not influence each other.

@@ -2,7 +2,9 @@
  * A win-line combination feature set for several engines, where some engines can be marked as
  * having no win lines. Each engine's WinLineCombinationDataBuilder is told whether that engine has
  * lines. One combination action source per engine is gathered into a
- * CashSquadMultiEngineFeatureActionSource, keyed by engine index.
+ * CashSquadMultiEngineFeatureActionSource, keyed by engine index. The combination filter and
+ * sorter are shared by all engines, except for engines that have their own entry in the optional
+ * per-engine dictionaries.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -23,6 +25,18 @@
         /// as engines without lines.
         /// </summary>
         private readonly int[] _noLinesEnginesIndexes;
+
+        /// <summary>
+        /// Filters of single engines, keyed by engine index. An engine without an entry uses the
+        /// shared filter. An entry with a null value means the engine has no filter.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, IWinLineCombinationFilter> _engineFilters;
+
+        /// <summary>
+        /// Sorters of single engines, keyed by engine index. An engine without an entry uses the
+        /// shared sorter. An entry with a null value means the engine has no sorter.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, IComparer<CombinationInfo>> _engineSorters;
             
         public CashSquadWinLinesFeatureSet(WinLinesMapping[] winLinesMapping,
             IIconsProvider iconsOnGeneralWin = null,
@@ -31,10 +45,14 @@
             IWinLineCombinationFilter filter = null,
             IComparer<CombinationInfo> sorter = null,
             bool withJoints = true,
-            int[] noLinesEnginesIndexes = null)
+            int[] noLinesEnginesIndexes = null,
+            IReadOnlyDictionary<int, IWinLineCombinationFilter> engineFilters = null,
+            IReadOnlyDictionary<int, IComparer<CombinationInfo>> engineSorters = null)
             : base(winLinesMapping, iconsOnGeneralWin, specialIconsWithSound, enginesCount, filter, sorter, withJoints)
         {
             _noLinesEnginesIndexes = noLinesEnginesIndexes;
+            _engineFilters = engineFilters;
+            _engineSorters = engineSorters;
         }
 
         protected override FeatureDataBuilderBase CreateCombinationFeatureDataBuilder(int engine)
@@ -42,7 +60,23 @@
             // For example, with a list of {1}, engine 1 is built without lines while engines 0 and
             // 2 keep theirs.
             var isEngineWithLines = _noLinesEnginesIndexes == null || !_noLinesEnginesIndexes.Contains(engine);
-            return new WinLineCombinationDataBuilder(IconsOnGeneralWin, WinLinesMapping[engine], engine, Filter, Sorter, isEngineWithLines);
+            var filter = GetEngineValue(_engineFilters, engine, Filter);
+            var sorter = GetEngineValue(_engineSorters, engine, Sorter);
+            return new WinLineCombinationDataBuilder(IconsOnGeneralWin, WinLinesMapping[engine], engine, filter, sorter, isEngineWithLines);
+        }
+
+        /// <summary>
+        /// Returns the engine's own entry, even if its value is null, or the shared value when
+        /// there is no entry for the engine.
+        /// </summary>
+        private static T GetEngineValue<T>(IReadOnlyDictionary<int, T> engineValues, int engine, T sharedValue)
+        {
+            if (engineValues != null && engineValues.TryGetValue(engine, out var engineValue))
+            {
+                return engineValue;
+            }
+
+            return sharedValue;
         }
 
         protected override FeatureActionSourceBase CreateFeatureActionSource()
